The product editor answers the question "which type is this product?" differently in different places. Where users cannot pick a type, the quantity block is hidden whenever downloadable products are enabled, even for an existing delivered product whose quantity is still mandatory. A new product can be saved with no type although exactly one is enabled, and opening such a product later fails. Make saving, the mandatory quantity, the quantity block and the locked type field all follow the type the product has or is about to get. Products stored without a type must open and be able to receive one.

The editor needs to know the product's type at several moments: when it prepares the entity for saving, when it decides whether a quantity is mandatory, when it decides whether to show the quantity block, and when it locks the type field. Today those moments do not all work it out from the same source, and the sources can disagree.

SetExtendedValues looks at site options. For a new product without a type choice it assigns the type with ID 1 if delivered products are enabled, then overwrites that with the digital type if downloadable products are enabled. Validate ignores the options and compares ProductTypeField.SelectedValue with the string "1". OnPreRender goes back to the options, but only to IsDownloadableProductsEnabled, and never asks what type the entity already has. The comment there speaks of the new product, while the condition has no such restriction.

The clearest failure is an existing product. Take one stored with type 1 on a site where a single type is now enabled and downloadable products are on. Data binding narrows the list to the product's own type, so the selected value is most likely "1", and with OutOfStock unticked Validate makes the quantity mandatory. OnPreRender sees no choice and downloadable products enabled, and sets display to none on QuantityRegion. The user has a mandatory field that is not on the screen. The right answer is that this product is of type 1, so the quantity stays both mandatory and visible.

The second failure is a new product on a site with one enabled type and neither of the two options on. ProductTypeField.Template.IsForSave is false because there is no choice, and neither branch in SetExtendedValues fires, so nothing here gives the entity a type. Whether the database accepts that still has to be checked, but nothing in this code stops it. If it is stored, the next visit reaches ProductEditorDataBinding, which reads Entity.ProductType.ProductTypeID for every product that is not new and fails on the missing type.

I could patch each condition separately, for instance by adding Entity.IsNew to the test around QuantityRegion. That would mend the first example and leave three separate rules to drift apart again. I prefer one private property, EffectiveProductTypeID, that states the type the product has or is about to get, and to have every decision read it. It rests on three small sources: the type stored on the entity, the one selected in the drop-down, and the one implied by the site options.

The order of those sources matters. A product that already has a type keeps it, whatever the options say now. When the type is still open and the user has a choice, the drop-down decides. When it is open and there is no choice, the options decide, with the digital type checked first so that it still wins when both options are on. Only if the options name nothing do I fall back to the drop-down, which is filled with the user-enabled types and so can offer at most one entry that matters.

I define "open" as a product that is new or has no type. That second half is what lets an untyped product recover. Data binding gives it the enabled list and an active field, OnPreRender makes the type required, and SetExtendedValues assigns a type where there is no choice. For new products and for existing ones that already have a type, the required flag comes out exactly as Entity.IsNew gives it today.

With the new rule the first example gives 1 for EffectiveProductTypeID, because the stored type comes first. Validate still requires the quantity while OutOfStock is unticked, and the comparison with the digital type fails, so the block is not hidden. For the second example, suppose the one enabled type has ID 3 and is selected: today the entity leaves SetExtendedValues with its type untouched, while under the new lines the options name nothing, the selected 3 is used, and the entity gets that type through the same factory call as before.

The case with zero enabled types keeps its meaning: Commit is still set to false. Because the enclosing condition now covers untyped existing products too, such a product is not committed either when no type is enabled. That is consistent with the comment beside it, and today the binding fails for that product before it gets this far.

Entity may be null in some of these places, as the existing checks suggest. I do not know for certain that the base class has it loaded whenever Validate runs, so with a null entity EffectiveProductTypeID falls back to the selected value, which is what Validate relies on now. The visibility of the quantity block then also follows the selection rather than the site option, which is a small difference but the consistent one. An unparsable or empty selection becomes null, and null equals neither the delivered nor the digital type.

Without a choice, the mandatory quantity for a new product can shift slightly. If both options are on and the list happens to have "1" selected, today a quantity is demanded while the block is hidden and the digital type is assigned; now the effective type is digital and none is demanded. Conversely, with only delivered products enabled and nothing selected, the quantity becomes mandatory, because type 1 is what will be stored.

After a save the field is currently narrowed to SelectedValue, which without a choice need not be the type that was just assigned. I want it narrowed to the entity's own type first and to the selection only when the entity has none. SelectedValue is tested only against null today, so an empty string would produce a condition on an empty ID; with a parsed number that cannot happen, and if no type is known at all the field simply stays as it was. Narrowing and disabling is needed by both handlers, so it goes into one small helper with a counterpart for opening the field.

When a choice is available I leave the visibility of the quantity block alone. The startup script is probably what toggles it as the user changes the type, and hiding it from the server as well could fight with that. The number 1 gets a named constant, since it now appears in both the assignment rule and the quantity rule. All the new members are private, and the product editor page only declares the control as a field, so it compiles and works as it does today.

Tests should pin the decision table: an existing type 1 product with downloadable products on and no choice keeps a visible, mandatory quantity; an existing digital product on a site without a choice hides the block even when that option is off; a new product with both options on becomes digital and asks for no quantity; a new product with neither option gets the single selected type; and an untyped existing product binds without an exception and with an active type field. One more should check that after saving the type list is limited to the type on the entity.

@@ -2,6 +2,8 @@
   * Code-behind for the admin product editor form, which binds a Product entity to its fields and
   * persists it through the BeanEditorControl base class. OnInit configures the lookup drop-downs,
   * hooks the binding and save events, and decides whether the product type is editable.
+  * EffectiveProductTypeID is the one answer to which type the product has or is about to get;
+  * the assigned type, the mandatory quantity and the hidden quantity block all follow it.
   * SetExtendedValues adjusts the entity just before it is stored. The Saving handler records
   * whether the product was new so the Saved handler can lock the type field and log a creation or
   * an update. OnPreRender pushes the relevant client IDs into startup scripts that drive the stock
@@ -33,6 +35,11 @@
          /// </summary>
          bool isEntityNewBeforeSave;
 
+         /// <summary>
+         /// ID of the delivered product type, the only one for which a quantity is mandatory.
+         /// </summary>
+         const int DeliveredProductTypeID = 1;
+
          #endregion
 
          #region properties
@@ -62,6 +69,94 @@
              }
          }
 
+         /// <summary>
+         /// True while the product has no settled type: it is new, or it was stored without one.
+         /// Only then may the user pick the type or the editor assign it.
+         /// </summary>
+         private bool IsProductTypeOpen
+         {
+             get { return (Entity != null) && (Entity.IsNew || Entity.ProductType == null); }
+         }
+
+         /// <summary>
+         /// Type set on the entity itself, or null when there is no entity or it has no type.
+         /// </summary>
+         private int? StoredProductTypeID
+         {
+             get
+             {
+                 if (Entity == null || Entity.ProductType == null)
+                 {
+                     return null;
+                 }
+
+                 return Convert.ToInt32(Entity.ProductType.ProductTypeID);
+             }
+         }
+
+         /// <summary>
+         /// Type selected in the drop-down, or null when nothing usable is selected.
+         /// </summary>
+         private int? SelectedProductTypeID
+         {
+             get
+             {
+                 int productTypeID;
+
+                 if (int.TryParse(ProductTypeField.SelectedValue, out productTypeID))
+                 {
+                     return productTypeID;
+                 }
+
+                 return null;
+             }
+         }
+
+         /// <summary>
+         /// Type implied by the site options, or null when neither option is on. The digital type
+         /// is checked first, so it wins when both options are on.
+         /// </summary>
+         private static int? SiteOptionsProductTypeID
+         {
+             get
+             {
+                 if (Core.DBO.Static.SiteOptionsCollection.Instance.IsDownloadableProductsEnabled)
+                 {
+                     return (int)Core.DBO.Static.ProductTypes.Digital;
+                 }
+
+                 if (Core.DBO.Static.SiteOptionsCollection.Instance.IsDeliveredProductsEnabled)
+                 {
+                     return DeliveredProductTypeID;
+                 }
+
+                 return null;
+             }
+         }
+
+         /// <summary>
+         /// The type the product has or is about to get. A settled type always wins; an open one
+         /// comes from the user when there is a choice, and otherwise from the site options, with
+         /// the drop-down as the last resort.
+         /// </summary>
+         private int? EffectiveProductTypeID
+         {
+             get
+             {
+                 if (!IsProductTypeOpen)
+                 {
+                     return StoredProductTypeID ?? SelectedProductTypeID;
+                 }
+
+                 if (ProductModelTypeChoiceAvailable)
+                 {
+                     return SelectedProductTypeID;
+                 }
+
+                 return SiteOptionsProductTypeID ?? SelectedProductTypeID;
+             }
+         }
+
          #endregion
 
          #region overrides
@@ -70,9 +165,9 @@
          {
              base.SetExtendedValues();
 
-             // Applies only to a new product when the user cannot pick a type, that is, when zero
-             // or one types are enabled.
-             if ((Entity != null) && Entity.IsNew && !ProductModelTypeChoiceAvailable)
+             // Applies only while the product has no settled type and the user cannot pick one,
+             // that is, when zero or one types are enabled.
+             if (IsProductTypeOpen && !ProductModelTypeChoiceAvailable)
              {
                  // With no enabled type at all the product cannot be typed, so the save is not
                  // committed.
@@ -81,16 +176,13 @@
                      Commit = false;
                  }
 
-                 if (Core.DBO.Static.SiteOptionsCollection.Instance.IsDeliveredProductsEnabled)
-                 {
-                     Entity.ProductType = norteNia.DAL.BusinessObjects.Factory<ProductType>.Current.GetByID(1);
-                 }
-
-                 // Runs after the delivered-products check, so when both options are on the
-                 // digital type overwrites the type with ID 1 assigned above.
-                 if (Core.DBO.Static.SiteOptionsCollection.Instance.IsDownloadableProductsEnabled)
-                 {
-                     Entity.ProductType = norteNia.DAL.BusinessObjects.Factory<ProductType>.Current.GetByID((int)Core.DBO.Static.ProductTypes.Digital);
+                 // The same answer that Validate and OnPreRender work with. When no type can be
+                 // determined, the entity is left as it is.
+                 int? productTypeID = EffectiveProductTypeID;
+
+                 if (productTypeID.HasValue)
+                 {
+                     Entity.ProductType = norteNia.DAL.BusinessObjects.Factory<ProductType>.Current.GetByID(productTypeID.Value);
                  }
              }
 
@@ -162,8 +254,8 @@
 
              if (!ProductModelTypeChoiceAvailable)
              {
-                 // Without a type choice the drop-down value is not written to the entity, leaving
-                 // the type set in SetExtendedValues for new products.
+                 // Without a type choice the drop-down value is not written to the entity directly;
+                 // SetExtendedValues sets the type of a product that has no settled one.
                  ProductTypeField.Template.IsForSave = false;
              }
 
@@ -172,10 +264,10 @@
 
          public override void Validate()
          {
-             // Quantity is mandatory only when the selected type value is the string "1" and the
-             // product is not marked out of stock; with "1" selected and OutOfStock ticked, an
-             // empty quantity passes.
-             Quantity.Template.IsRequired = ((ProductTypeField.SelectedValue == 1.ToString()) && 
+             // Quantity is mandatory only when the product is, or is about to become, a delivered
+             // one and is not marked out of stock; with OutOfStock ticked, an empty quantity
+             // passes.
+             Quantity.Template.IsRequired = ((EffectiveProductTypeID == DeliveredProductTypeID) &&
                                                                                        !OutOfStock.Checked);
              base.Validate();
          }
@@ -193,9 +285,9 @@
 
              if (Entity != null)
              {
-                 // The type has to be chosen only on creation; for an existing product the field
-                 // is disabled during data binding.
-                 ProductTypeField.Template.IsRequired = Entity.IsNew;
+                 // The type has to be chosen only while it is open; for an existing product that
+                 // has a type the field is disabled during data binding.
+                 ProductTypeField.Template.IsRequired = IsProductTypeOpen;
 
                  // Defaults are filled only on the first load of a new product, so values entered
                  // by the user survive postbacks.
@@ -212,9 +304,10 @@
 
              ClientScriptManager.RegisterStartUpScript(Constants.JSConstants.Current.ProductEditorInitializeScriptName, script);
 
-             // When users cannot choose a type and downloadable products are enabled, the new
-             // product gets the digital type, so the quantity block is hidden.
-             if (!ProductModelTypeChoiceAvailable && Core.DBO.Static.SiteOptionsCollection.Instance.IsDownloadableProductsEnabled)
+             // When users cannot choose a type, the quantity block is hidden for a product that is
+             // or is about to become digital. An existing product of another type keeps the block,
+             // whatever the site options say now.
+             if (!ProductModelTypeChoiceAvailable && EffectiveProductTypeID == (int)Core.DBO.Static.ProductTypes.Digital)
              {
                  QuantityRegion.Style["display"] = "none";
              }
@@ -250,34 +343,54 @@
         }
 
         /// <summary>
-        /// An existing product is limited to its current type and the field is disabled, so the
-        /// type cannot change after creation; a new product gets the full enabled list and an
-        /// active field.
+        /// An existing product is limited to its current type and the field is disabled, so a
+        /// settled type cannot change; a new product, or one stored without a type, gets the full
+        /// enabled list and an active field.
         /// </summary>
         private void ProductEditorDataBinding(object sender, EventArgs e)
         {
-            if (Entity != null && !Entity.IsNew)
-            {
-                ProductTypeField.Condition = norteNia.DAL.Queries.Expressions.Expression.Equal("ProductTypeID", Entity.ProductType.ProductTypeID);
-                InputsUtility.Disables(ProductTypeField);
+            int? storedTypeID = StoredProductTypeID;
+
+            if (!IsProductTypeOpen && storedTypeID.HasValue)
+            {
+                LockProductTypeField(storedTypeID.Value);
             }
             else
             {
-                ProductTypeField.Condition = DBO.Service.Products.ProductTypeService.Instance.GetUserEnabledTypesCondition();
-                InputsUtility.Enables(ProductTypeField);
-            }
-        }
-
-        /// <summary>
-        /// After a save the type list is narrowed to the selected value and disabled, matching the
-        /// state of an existing product on the next render.
+                OpenProductTypeField();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the type list to the given type and disables the field.
+        /// </summary>
+        private void LockProductTypeField(int productTypeID)
+        {
+            ProductTypeField.Condition = norteNia.DAL.Queries.Expressions.Expression.Equal("ProductTypeID", productTypeID);
+            InputsUtility.Disables(ProductTypeField);
+        }
+
+        /// <summary>
+        /// Offers all user-enabled types and enables the field.
+        /// </summary>
+        private void OpenProductTypeField()
+        {
+            ProductTypeField.Condition = DBO.Service.Products.ProductTypeService.Instance.GetUserEnabledTypesCondition();
+            InputsUtility.Enables(ProductTypeField);
+        }
+
+        /// <summary>
+        /// After a save the type list is narrowed to the type on the entity and disabled, matching
+        /// the state of an existing product on the next render. The selected value is used only
+        /// when the entity has no type; with neither, the field is left as it is.
         /// </summary>
         private void ProductEditorEntitySaveComplete(object sender, EventArgs<Product> e)
         {
-            if (ProductTypeField.SelectedValue != null)
-            {
-                ProductTypeField.Condition = norteNia.DAL.Queries.Expressions.Expression.Equal("ProductTypeID", ProductTypeField.SelectedValue);
-                InputsUtility.Disables(ProductTypeField);
+            int? savedTypeID = StoredProductTypeID ?? SelectedProductTypeID;
+
+            if (savedTypeID.HasValue)
+            {
+                LockProductTypeField(savedTypeID.Value);
             }
 
             if (Entity != null)
